The five production and transformation hooks in Stock (pending production, in production, pending, planned and in transformation) each carry their own full copy of the loop that passes a value through the registered extensions. The copies differ only in the extension method they call, so any change to how the chain works has to be repeated ten times over, and a slip in one is easy to miss. We want those rules stated once for these five hooks, with callers and extensions noticing no difference in results, order or exceptions. The order, stock and final grouping hooks are out of scope.

The five hooks I am looking at all do the same job. Each walks _Addons, and for every extension it checks whether teBeforeAfter is TipoExecute.Before. If it is, objectRef is cast to string, handed to the extension by reference and written back. If it is not, the same three steps happen with a DataTable. The only thing that separates _Addons_ConsultaPendentProduccio from _Addons_ConsultarEnTransformacion is the name of the extension method called in the two branches.

That makes the rules of the chain hard to see and easy to break. There are three of them: the phase decides the type, the value is written back after every single extension, and the cast happens only when there is an extension to call. Today each rule exists five times in this group, and the write-back exists ten times because it sits in both branches. Forgetting it in one branch would compile cleanly and silently lose what an extension had changed.

The copies are all correct as they stand, so this is not a bug fix. What I want is for the chain to live in one place and for each hook to say only which extension method it stands for. The signatures of the five hooks stay exactly as they are, because the production queries elsewhere in Stock call them with a phase and an object variable by reference, for example _Addons_ConsultarEnProduccio with TipoExecute.Before and _lwc_Consulta.

The obstacle to sharing is the ref parameter. Each extension method is called with either a ref string or a ref DataTable, and the built-in Action and Func delegates cannot carry a ref argument. I therefore need a small delegate type of my own. Making it generic, HookConsulta<T>, lets one declaration cover both shapes: the extension, the phase, and a ref T for the value that travels down the chain.

The loop itself then becomes one generic method, _Addons_RecorrerCadena<T>. For each entry in _Addons it casts objectRef to T, calls the delegate on loAddOn.Value, and assigns the local back to objectRef. I constrain T to reference types, since string and DataTable are the only two uses and a null objectRef must keep passing through the cast as it does now.

A second method, _Addons_EjecutarCadena, makes the phase decision. It takes both delegates, runs the string one when the phase is Before and the table one for any other phase. I keep the comparison as an equality test on Before with everything else falling to the table side, because that is precisely what the present if and else do. Testing for After instead would change the meaning of any further value TipoExecute may have.

Moving that decision out of the loop is safe. At present it is evaluated once per extension, but teBeforeAfter is a by-value parameter and is passed to the extension without ref, so no extension can alter it between iterations. Deciding once per call selects the same branch for every extension, and the phase still reaches each of them unchanged.

I consider picking the hook by name, with a string or an enum and a switch inside the shared loop. That would centralise the loop but bring in a second list to keep in step with the extension methods, and a wrong name would surface only at run time. Reflection has the same flaw. With lambdas the compiler checks that each method exists and takes the right type, and the explicit ref string and ref DataTable parameters select the proper overload.

Within each hook I write two lambdas, one per type, that do nothing but forward their arguments. They take the phase as a parameter rather than capturing it, so they hold no state. They also cannot touch objectRef, since C# forbids capturing a ref parameter in a lambda. That is a useful restriction here: the only code able to write objectRef is the shared loop, which is the point of the exercise.

Take a concrete Before call. objectRef holds "SELECT A", and two extensions are registered, the first appending " WHERE B=1" and the second appending " AND C=2". Under the present lines the first pass leaves "SELECT A WHERE B=1" in objectRef, the second receives that text and leaves "SELECT A WHERE B=1 AND C=2". Under the new lines T is string, the loop casts, calls and writes back in the same sequence, and the final text is identical.

For the other phase, suppose objectRef is a table with three rows, the first extension deletes nothing but replaces the reference with a new table of two rows, and the second adds a row to what it is given. Now and afterwards the second extension sees the two-row table, and the caller ends up with that replacement holding three rows. The original table is left alone in both cases, because the local is a ref argument and its new reference is stored back before the next extension runs.

The awkward cases need the same care. If _Addons is empty, objectRef is never cast, so even a value of the wrong type, say the integer 5, comes back untouched; I keep the cast inside the loop for that reason. With one extension registered, the same 5 in the Before phase throws InvalidCastException now and still does. If the second extension throws, objectRef already holds the first one's result, and the write-back inside the loop preserves that too.

I limit the work to the production and transformation family. These five hooks sit together and serve one set of queries, so they make a contained first use of the shared chain. The order and stock hooks probably follow the same pattern and could adopt it later, but I leave them as they are rather than widen the change. The existing summaries on the five hooks remain true, so they need no rewording.

A test should pin the behaviour rather than the structure. Two fake extensions that each append a marker would show order and hand-over for every hook in the Before phase, and one that swaps the table would show it for After. Each fake should record which method was called, since the likeliest mistake in this rewrite is a lambda forwarding to a neighbouring hook. An empty set of extensions with a wrongly typed value, and a second extension that throws, cover the remaining promises.

@@ -123,6 +123,33 @@
             AddonsController.Instance.Commands.CargarExtensionesStocks(this);
         }
 
+        // Forwards to one extension hook. T is string in the Before phase and DataTable otherwise.
+        private delegate void HookConsulta<T>(IStockExtension toAddOn, TipoExecute teBeforeAfter, ref T tValor);
+
+        /// <summary>
+        /// Runs one query hook on every extension, choosing the string or the DataTable variant
+        /// from the phase.
+        /// </summary>
+        private void _Addons_EjecutarCadena(TipoExecute teBeforeAfter, ref object objectRef, HookConsulta<string> tHookConsulta, HookConsulta<DataTable> tHookDatos)
+        {
+            if (teBeforeAfter == TipoExecute.Before)
+                _Addons_RecorrerCadena(teBeforeAfter, ref objectRef, tHookConsulta);
+            else
+                _Addons_RecorrerCadena(teBeforeAfter, ref objectRef, tHookDatos);
+        }
+
+        private void _Addons_RecorrerCadena<T>(TipoExecute teBeforeAfter, ref object objectRef, HookConsulta<T> tHook) where T : class
+        {
+            foreach (KeyValuePair<string, IStockExtension> loAddOn in _Addons)
+            {
+                // The cast stays inside the loop, so without extensions objectRef is not checked.
+                T loValor = (T)objectRef;
+                tHook(loAddOn.Value, teBeforeAfter, ref loValor);
+                // Written back before the next extension runs, so each one sees the previous result.
+                objectRef = loValor;
+            }
+        }
+
         /// <summary>
         /// In the Before phase objectRef must hold a string (or null), and in every other phase a
         /// DataTable. Any other type makes the cast throw InvalidCastException.
@@ -178,21 +205,9 @@
         /// </summary>
         private void _Addons_ConsultaPendentProduccio(TipoExecute teBeforeAfter, ref object objectRef)
         {
-            foreach (KeyValuePair<string, IStockExtension> loAddOn in _Addons)
-            {
-                if (teBeforeAfter == TipoExecute.Before)
-                {
-                    string lcResultArray = (string)objectRef;
-                    loAddOn.Value._ConsultaPendentProduccio(teBeforeAfter, ref lcResultArray);
-                    objectRef = lcResultArray;
-                }
-                else
-                {
-                    DataTable ldtDataTable = (DataTable)objectRef;
-                    loAddOn.Value._ConsultaPendentProduccio(teBeforeAfter, ref ldtDataTable);
-                    objectRef = ldtDataTable;
-                }
-            }
+            _Addons_EjecutarCadena(teBeforeAfter, ref objectRef,
+                (IStockExtension loAddOn, TipoExecute teFase, ref string lcConsulta) => loAddOn._ConsultaPendentProduccio(teFase, ref lcConsulta),
+                (IStockExtension loAddOn, TipoExecute teFase, ref DataTable ldtDatos) => loAddOn._ConsultaPendentProduccio(teFase, ref ldtDatos));
         }
 
         /// <summary>
@@ -201,42 +216,18 @@
         /// </summary>
         private void _Addons_ConsultarEnProduccio(TipoExecute teBeforeAfter, ref object objectRef)
         {
-            foreach (KeyValuePair<string, IStockExtension> loAddOn in _Addons)
-            {
-                if (teBeforeAfter == TipoExecute.Before)
-                {
-                    string lcResultArray = (string)objectRef;
-                    loAddOn.Value._ConsultarEnProduccio(teBeforeAfter, ref lcResultArray);
-                    objectRef = lcResultArray;
-                }
-                else
-                {
-                    DataTable ldtDataTable = (DataTable)objectRef;
-                    loAddOn.Value._ConsultarEnProduccio(teBeforeAfter, ref ldtDataTable);
-                    objectRef = ldtDataTable;
-                }
-            }
+            _Addons_EjecutarCadena(teBeforeAfter, ref objectRef,
+                (IStockExtension loAddOn, TipoExecute teFase, ref string lcConsulta) => loAddOn._ConsultarEnProduccio(teFase, ref lcConsulta),
+                (IStockExtension loAddOn, TipoExecute teFase, ref DataTable ldtDatos) => loAddOn._ConsultarEnProduccio(teFase, ref ldtDatos));
         }
         /// <summary>
         /// Runs the pending transformation hook on every extension in turn.
         /// </summary>
         private void _Addons_ConsultaPendentTransformacion(TipoExecute teBeforeAfter, ref object objectRef)
         {
-            foreach (KeyValuePair<string, IStockExtension> loAddOn in _Addons)
-            {
-                if (teBeforeAfter == TipoExecute.Before)
-                {
-                    string lcResultArray = (string)objectRef;
-                    loAddOn.Value._ConsultaPendentTransformacion(teBeforeAfter, ref lcResultArray);
-                    objectRef = lcResultArray;
-                }
-                else
-                {
-                    DataTable ldtDataTable = (DataTable)objectRef;
-                    loAddOn.Value._ConsultaPendentTransformacion(teBeforeAfter, ref ldtDataTable);
-                    objectRef = ldtDataTable;
-                }
-            }
+            _Addons_EjecutarCadena(teBeforeAfter, ref objectRef,
+                (IStockExtension loAddOn, TipoExecute teFase, ref string lcConsulta) => loAddOn._ConsultaPendentTransformacion(teFase, ref lcConsulta),
+                (IStockExtension loAddOn, TipoExecute teFase, ref DataTable ldtDatos) => loAddOn._ConsultaPendentTransformacion(teFase, ref ldtDatos));
         }
 
         /// <summary>
@@ -245,21 +236,9 @@
         /// </summary>
         private void _Addons_ConsultaPrevistoTransformacion(TipoExecute teBeforeAfter, ref object objectRef)
         {
-            foreach (KeyValuePair<string, IStockExtension> loAddOn in _Addons)
-            {
-                if (teBeforeAfter == TipoExecute.Before)
-                {
-                    string lcResultArray = (string)objectRef;
-                    loAddOn.Value._ConsultaPrevistoTransformacion(teBeforeAfter, ref lcResultArray);
-                    objectRef = lcResultArray;
-                }
-                else
-                {
-                    DataTable ldtDataTable = (DataTable)objectRef;
-                    loAddOn.Value._ConsultaPrevistoTransformacion(teBeforeAfter, ref ldtDataTable);
-                    objectRef = ldtDataTable;
-                }
-            }
+            _Addons_EjecutarCadena(teBeforeAfter, ref objectRef,
+                (IStockExtension loAddOn, TipoExecute teFase, ref string lcConsulta) => loAddOn._ConsultaPrevistoTransformacion(teFase, ref lcConsulta),
+                (IStockExtension loAddOn, TipoExecute teFase, ref DataTable ldtDatos) => loAddOn._ConsultaPrevistoTransformacion(teFase, ref ldtDatos));
         }
 
         /// <summary>
@@ -268,21 +247,9 @@
         /// </summary>
         private void _Addons_ConsultarEnTransformacion(TipoExecute teBeforeAfter, ref object objectRef)
         {
-            foreach (KeyValuePair<string, IStockExtension> loAddOn in _Addons)
-            {
-                if (teBeforeAfter == TipoExecute.Before)
-                {
-                    string lcResultArray = (string)objectRef;
-                    loAddOn.Value._ConsultarEnTransformacion(teBeforeAfter, ref lcResultArray);
-                    objectRef = lcResultArray;
-                }
-                else
-                {
-                    DataTable ldtDataTable = (DataTable)objectRef;
-                    loAddOn.Value._ConsultarEnTransformacion(teBeforeAfter, ref ldtDataTable);
-                    objectRef = ldtDataTable;
-                }
-            }
+            _Addons_EjecutarCadena(teBeforeAfter, ref objectRef,
+                (IStockExtension loAddOn, TipoExecute teFase, ref string lcConsulta) => loAddOn._ConsultarEnTransformacion(teFase, ref lcConsulta),
+                (IStockExtension loAddOn, TipoExecute teFase, ref DataTable ldtDatos) => loAddOn._ConsultarEnTransformacion(teFase, ref ldtDatos));
         }
 
         /// <summary>
